Clicking a channel's probe button while its probe factor menu is already open just puts the same menu back up, so the button cannot dismiss it. A second click on that button should close the menu. Clicking the other channel's button should still switch the menu over.

Today both probe button handlers only ever open. Once the channel is on, the handler takes probeOptions out of mainGrid and adds it straight back, which avoids a double parent and draws the menu on top. If the menu is already up for that channel, a second click therefore ends where it began, with the menu still showing. Someone who opens it by mistake has to find another way to get rid of it, probably by moving the pointer onto the menu and off again.

I want the button to act as a toggle, but only for its own channel. One menu serves both channels, so "is it open" is not enough: a click on channel 2 while the menu is up for channel 1 has to retarget it, not close it. ch1ProbeIsSelected already says whose menu it is, and each handler probably sets it when it opens the menu, so I can read it instead of keeping a second flag that could drift. For openness I ask for both membership in mainGrid.Children and Visibility equal to Visible. The handler sets Visible on opening, which suggests the menu may start out in the grid but not visible, and in that case the first click must still open it.

Take the menu in the grid, visible, with ch1ProbeIsSelected true. A channel 1 click now removes and re-adds it, so it stays open; with the toggle it is removed and the handler returns. From that same state a channel 2 click fails the !ch1ProbeIsSelected test and goes on to the existing remove-and-add, so the menu moves to channel 2 as it does now. A third click on channel 1 after closing finds the menu absent from the grid and opens it normally.

The check sits inside the channel-on condition, so clicks that are ignored today stay ignored, even with the menu open. One side effect is that a repeat click no longer brings an open menu back to the front; it takes one click to close and another to reopen. A test should pin down open, close and reopen on one channel, switching in both directions, and a first click when the menu is in the grid but not visible. The summary on the channel 1 handler speaks only of opening, so it needs to mention closing too.

@@ -94,7 +94,8 @@
         }
        
         /// <summary>
-        /// Opens the probe factor menu for channel 1, but only when neither the scope nor the
+        /// Opens the probe factor menu for channel 1, or closes it when it is already open for that
+        /// channel, but only when neither the scope nor the
         /// arbitrary generator is being calibrated and channel 1 is on; otherwise the click does
         /// nothing.
         /// </summary>
@@ -106,6 +107,14 @@
                 {
                     if (ch1On)
                     {
+                        // A second click while the menu is open for channel 1 closes it; a menu
+                        // open for channel 2 is taken over below instead.
+                        if (ch1ProbeIsSelected && probeOptions.Visibility == Visibility.Visible && mainGrid.Children.Contains(probeOptions))
+                        {
+                            mainGrid.Children.Remove(probeOptions);
+                            return;
+                        }
+
                         // Removing before adding keeps the menu from being a child twice, since
                         // WPF throws when an element that already has a parent is added again;
                         // re-adding also places it last, so it draws above its siblings.
@@ -143,6 +152,14 @@
                 {
                     if (ch2On)
                     {
+                        // A second click while the menu is open for channel 2 closes it; a menu
+                        // open for channel 1 is taken over below instead.
+                        if (!ch1ProbeIsSelected && probeOptions.Visibility == Visibility.Visible && mainGrid.Children.Contains(probeOptions))
+                        {
+                            mainGrid.Children.Remove(probeOptions);
+                            return;
+                        }
+
                         mainGrid.Children.Remove(probeOptions);
                         mainGrid.Children.Add((probeOptions));
                         probeOptions.Visibility = Visibility.Visible;
